Opinions for a form, or for one class on a form, can only be read as a raw DataTable, so callers must pick columns out of rows themselves. Converting the rows one by one fails as soon as a group study class or an individual study count is empty. We want to read both result sets as a list of PDRSinifOgretmeniGorusu objects. An empty group class should come back as null and an empty count as 0, also when a single row is converted. Rows that carry no opinion ID should be left out of the lists. The existing DataTable reads must keep working unchanged.

GetByATFSinifID hands back whatever DataTable the DAL produces, and nothing in the class turns such a table into entities. ConvertToEntity exists, but it takes one DataRow, so a caller who wants objects has to write the loop and then deal with the rows that ConvertToEntity cannot handle. The Formlar page works this way today: it indexes into dt.Rows[0] with the FIELD_ names and compares FIELD_BIREYSELCALISMA with DBNull.Value by hand.

A plain loop around ConvertToEntity is not enough, because two of its assignments reject empty columns. GrupCalismaSinifID is filled through a cast to System.Guid?, which looks as if it accepts a missing value. It does not: an empty column in a DataRow is DBNull.Value, not a null reference, and unboxing DBNull.Value to System.Guid? throws InvalidCastException. The property itself is nullable, so the entity can already express "no group class"; only the conversion cannot.

The count has a similar problem with a different exception. BireyselCalismaSayisi is read through ToString and int.Parse, and DBNull.Value.ToString() is an empty string, so int.Parse throws FormatException. In a list read, one such row would lose the result for the whole class, so both columns have to be handled before the list is useful.

Take a row whose four required IDs are Guids, whose group class is DBNull and whose count is 2. Under the present lines the cast on FIELD_GRUPCALISMASINIFID throws and no entity comes back. Under the new lines GrupCalismaSinifID is null and BireyselCalismaSayisi is 2. Now take a row with a real group class Guid and a DBNull count. Today int.Parse receives an empty string and throws; afterwards the Guid is kept and the count is 0.

I test for emptiness with dataRow.IsNull and do not use "as System.Guid?" for the group class. The "as" form would be shorter, but it would also turn a column of the wrong type, such as a string, into null without any sign. With the explicit test only a truly empty column becomes null, and a wrong type still throws InvalidCastException. In the same way, non-integer text in the count column still throws FormatException. A group class stored as an all-zero Guid also stays that Guid. XMLConverter writes an emptyGuid value into that attribute in one of its branches, so such rows may well exist, and reinterpreting them is not part of this need.

Using 0 for an empty count is a choice with a cost. Someone who reads an entity can no longer tell "not entered" from "entered as zero", and saving that entity again would probably store 0 where the column was empty. I accept this because the present code always assigns a parsed int, and 0 is the natural number of individual studies when none is recorded. A comment beside the assignment states the rule, so that nobody has to infer it.

The four other IDs stay strict. An opinion without its form, teacher or student level is not something the entity should paper over, so those casts keep throwing on DBNull. The comment above them currently speaks of every ID column, which would no longer be true for the group class, so it has to name the exception. The comment on the shared DAL instance speaks of both conversion methods, and it needs adjusting too once a third method reads a FIELD_ key.

The class query may also return students for whom no opinion has been written yet, probably with an empty FIELD_PDRSINIFOGRETMENGORUSID. I cannot tell that from the C# side, so it should be checked against the query. Such a row is not an opinion, and converting it would throw on the first cast. The list conversion therefore leaves out rows where that ID is empty, while ConvertToEntity called directly on such a row still throws. Otherwise the order of the table is kept, and an empty table gives an empty list.

The new reads sit beside the DataTable methods and do not replace them. Formlar calls GetByATFSinifID and keeps the result in a DataTable, and such a table may carry display columns that the entity has no place for. Separate method names keep that call compiling and returning what it returns now. Both new methods go through the existing BLL reads and share one conversion method, so the rules for empty columns and skipped rows exist only once. They do depend on both queries returning all eight columns that ConvertToEntity reads, because a missing column still throws; that also has to be confirmed against the DAL.

Tests can build a DataTable in memory with the FIELD_ names and need no database for the conversion. They should pin down a null group class, a count of 0 for DBNull, an unchanged Guid and count for a full row, and the two exceptions that remain for a wrong type and for non-integer text. For the list, a table with one full row, one row without an opinion ID and one row with an empty group class should give two entities in table order.

@@ -1,7 +1,8 @@
 /*
  * Converts class-teacher opinion rows into PDRSinifOgretmeniGorusu objects and back into
  * column-keyed dictionaries, with one static PDRSinifOgretmeniGorusleriDAL doing all the storage
- * work. Entity saves go through ConvertToParameterArray. The batch save forwards the form, teacher
+ * work. Entity saves go through ConvertToParameterArray, and the reads that return entity lists go
+ * through ConvertToEntityList. The batch save forwards the form, teacher
  * and student-level IDs with XML text. Before the opinion query, GetPdrSinifOgretmeniGorusleri
  * turns the role list and the two teacher flags into one delete-access flag for the DAL.
  */
@@ -24,20 +25,46 @@
 
             PDRSinifOgretmeniGorusu enEntity = new PDRSinifOgretmeniGorusu();
 
-            // These casts unbox the column values, so every ID column must hold a Guid; DBNull or
-            // any other type throws InvalidCastException.
+            // These casts unbox the column values, so the opinion, form, teacher and student-level
+            // ID columns must hold a Guid; DBNull or any other type throws InvalidCastException.
+            // Only the group study class further down may be empty.
             enEntity.PDRSinifOgretmenGorusID = (System.Guid)dataRow[DAL.FIELD_PDRSINIFOGRETMENGORUSID];
             enEntity.AkademikTakipFormID = (System.Guid)dataRow[DAL.FIELD_AKADEMIKTAKIPFORMID];
             enEntity.OkulOgretmenID = (System.Guid)dataRow[DAL.FIELD_OKULOGRETMENID];
             enEntity.OgrenciSeviyeID = (System.Guid)dataRow[DAL.FIELD_OGRENCISEVIYEID];
             enEntity.BireyselCalisma = dataRow[DAL.FIELD_BIREYSELCALISMA].ToString();
-            enEntity.GrupCalismaSinifID = (System.Guid?)dataRow[DAL.FIELD_GRUPCALISMASINIFID];
+            // An empty group study class gives null; any other value must still be a Guid.
+            enEntity.GrupCalismaSinifID = dataRow.IsNull(DAL.FIELD_GRUPCALISMASINIFID)
+                ? null
+                : (System.Guid?)dataRow[DAL.FIELD_GRUPCALISMASINIFID];
             enEntity.SinifOgretmeniGorusu = dataRow[DAL.FIELD_SINIFOGRETMENIGORUSU].ToString();
-            // The count goes through its string form and int.Parse. A value such as 2 becomes "2"
-            // and then 2, while non-integer text throws FormatException.
-            enEntity.BireyselCalismaSayisi =int.Parse( dataRow[DAL.FIELD_BIREYSELCALISMASAYISI].ToString());
+            // An empty count is read as 0. Any other count goes through its string form and
+            // int.Parse. A value such as 2 becomes "2" and then 2, while non-integer text throws
+            // FormatException.
+            enEntity.BireyselCalismaSayisi = dataRow.IsNull(DAL.FIELD_BIREYSELCALISMASAYISI)
+                ? 0
+                : int.Parse(dataRow[DAL.FIELD_BIREYSELCALISMASAYISI].ToString());
 
             return enEntity;
+        }
+
+        /// <summary>
+        /// Converts the rows in table order. A row without an opinion ID holds no saved opinion and
+        /// is left out, so the list can be shorter than the table.
+        /// </summary>
+        public static List<PDRSinifOgretmeniGorusu> ConvertToEntityList(DataTable dataTable)
+        {
+            List<PDRSinifOgretmeniGorusu> gorusler = new List<PDRSinifOgretmeniGorusu>();
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if (dataRow.IsNull(DAL.FIELD_PDRSINIFOGRETMENGORUSID))
+                    continue;
+
+                gorusler.Add(ConvertToEntity(dataRow));
+            }
+
+            return gorusler;
         }
 
         public static IDictionary ConvertToParameterArray(PDRSinifOgretmeniGorusu yeniPDRSinifOgretmeniGorusu)
@@ -58,7 +85,7 @@
         }
 
         /// <summary>
-        /// One instance shared by every caller. The FIELD_ keys used in both conversion methods are
+        /// One instance shared by every caller. The FIELD_ keys used in the conversion methods are
         /// read through it.
         /// </summary>
         public static PDRSinifOgretmeniGorusleriDAL DAL = new PDRSinifOgretmeniGorusleriDAL();
@@ -84,6 +111,22 @@
         public static DataTable GetByATFSinifID(string akademiktakipformid, string sinifId)
         {
             return DAL.GetByATFSinifID(akademiktakipformid, sinifId);
+        }
+
+        /// <summary>
+        /// Same read as GetByAkademikTakipFormID, returned as entities.
+        /// </summary>
+        public static List<PDRSinifOgretmeniGorusu> GetEntityListByAkademikTakipFormID(string akademiktakipformid)
+        {
+            return ConvertToEntityList(GetByAkademikTakipFormID(akademiktakipformid));
+        }
+
+        /// <summary>
+        /// Same read as GetByATFSinifID, returned as entities.
+        /// </summary>
+        public static List<PDRSinifOgretmeniGorusu> GetEntityListByATFSinifID(string akademiktakipformid, string sinifId)
+        {
+            return ConvertToEntityList(GetByATFSinifID(akademiktakipformid, sinifId));
         }
 
         /// <summary>
